The tests for the app's ApiServices each pin a single example. The 150-character cut of a log Message is checked only with a 236-character subject, so nothing shows what happens at exactly 150 or 151 characters, or that a short subject is stored whole. Diacritic folding in the User-Agent is checked for one name only. The support log is sent only as Information. IsValidURL is only shown to fail. The sign-in and rename steps are written inline in one test, so new cases cannot reuse them. The coverage should be broader and the setup reusable.

Today `Device_name_is_updated_with_an_ascii_user_agent` does all its setup inline. It builds an `ApiRequest` and signs in with the fixture's user name and password. It registers the device with that user token and gives `DeviceSettings` the device token and expiration. Then it sets `Settings.DeviceName`, calls `_api.SetUserAgent()`, awaits `UpdateDeviceNameAsync` and asserts the result. Only after that does it check the stored `Name` and `UserAgent`. The check is solid, but it covers a single string, "Pokladňa č. 1", which must arrive as "Pokladna c. 1". Any other device-name test would have to copy those dozen lines.

I want to move that setup into two private helpers. The first, `SignInAsDevice`, does the sign-in, registration and credential hand-off. The second, `RenameAsync(string name)`, sets `Settings.DeviceName`, rebuilds the User-Agent, sends the update and asserts `result.Response` with `result.Message` as the failure text, as the test does now. The comment that explains why `SetUserAgent` must run after `DeviceName` changes moves into the helper, since that is where the order is kept. I name the first helper `SignInAsDevice` and not `RegisterDevice` so it cannot be confused with `ApiRequest.RegisterDevice`, which it calls.

The existing test keeps every assert it has now. Only its first half becomes two calls. I also keep it as a `[Fact]`. I could fold it into the new theory as its first row, but keeping it separate leaves its name and history alone. Then the theory adds new rows and takes nothing away.

The new theory takes a name and the ASCII form expected at the front of the User-Agent. It checks three things: the stored `Name` equals the input unchanged, the stored `UserAgent` starts with `Name:` plus the ASCII form plus "; ", and every character lies between space and tilde. I pick rows that exercise different marks than the existing case. "Žltý kôň" should give "Zlty kon": a caron on a capital, an acute and a circumflex. "Účtovňa ľ. 2" should give "Uctovna l. 2", with the caron on l. "Kasa 3" must pass through untouched. These are all letters whose diacritics are combining marks, and the existing case shows the folding strips such marks. I avoid letters like ß or currency symbols, because I cannot tell from this code what the app maps them to. Each row signs in again, so the stand-in server has to accept a second registration for the same `Settings.DeviceID`. That is probably so, since the fixture is shared across the class and already sees registrations from earlier runs, but it still has to be checked when the tests run.

The availability test today asserts `IsAPIAvailable()` is true, then checks that `IsValidURL` on a free port gives `Response` false and `ErrorNo` 1. It never shows that `IsValidURL` says yes to a server that does answer. Without that, a method that always fails would pass. I add one assert that `IsValidURL(_server.Url, StandInServer.AppIdent).Response` is true before the unreachable case, and reword the comment, which now refers to that positive check.

The log test builds a subject from a GUID (36 characters) and 200 x's, 236 characters in all. It expects the stored Message to hold exactly the first 150 and the full subject to appear elsewhere. That pins the cut for one long input but not its boundary. A cut at 149, or at "fewer than 150", would already fail, because `subject[..150]` followed by a closing quote would be absent. But nothing today proves a 150-character subject is kept whole, or that a short one is not padded or cut. I add a theory over the padding after the GUID: 0, 114 and 115 x's.

Those rows give subjects of 36, 150 and 151 characters. The expected Message is `subject[..Math.Min(subject.Length, 150)]` in quotes after `"Message":`. For the 36-character subject, the new rule expects the whole GUID as the Message. For 150 it is the whole subject again. For 151 it is the subject minus its final x, and the closing quote in the expected text rules out the full 151 characters. In every row the whole subject must also appear in the logs, matching the present test's claim that the subject goes whole into the data. Since each subject starts with a fresh GUID, a match cannot come from an earlier test's log on the shared server.

The support log is sent today only with `TraceEventType.Information`, and only its subject and data text are checked. The event type is a parameter the app passes through, and a mapping that drops Warning or Error entries would go unnoticed. I add a theory over `TraceEventType.Warning` and `TraceEventType.Error`. Each case sends a subject and a data string, both made unique with a GUID, asserts `Response` is true, and checks both strings appear in `_server.Logs()`. I do not assert how the level is stored, because I cannot see the stored shape of the level, and guessing a JSON key would tie the test to a detail it does not know.

I thought about a signed-out case: calling `UpdateDeviceNameAsync` after `Device.ClearCredentials()` and expecting a failure. But nothing here says whether that call fails, retries or registers on its own, so an assert would invent behaviour. `Dispose` already clears the person and device credentials after each test, so every theory row starts signed out and signs in through the helper. The rows cannot leak state into each other or into the rest of the shared app collection.

Nothing outside the test class changes. The fixture members I use, `Url`, `AppIdent`, `UserName`, `Password`, `FreePort`, `Device` and `Logs`, are already used in the same way. The ApiServices calls are the ones already made. `Theory` and `InlineData` come from the same xUnit package that supplies `Fact`, and `TraceEventType` is already imported through System.Diagnostics. No new import is needed.

`Settings.DeviceName` is set inside the helper on every call, so each row leaves it changed. `Dispose` restores it from `_saved`, which a field initializer captures before the constructor runs, so the original name comes back after every row as it does after the existing test. The same holds for `ServiceURL` and `AppIdent`. The tests pin the rules the app relies on: the Message cut at exactly 150 characters with the whole subject kept in the data, diacritic folding in the User-Agent with the stored name unchanged, support logs accepted at more than one level, and an answering URL reported as valid.

@@ -58,23 +58,38 @@
 
     private static CredentialsTokenBase Credentials(string token, long expiration) => new() { AccessToken = token, TokenExpiration = expiration };
 
+    /// <summary>
+    /// Signs in with the fixture's user name and password, then registers the device with that
+    /// user token. DeviceSettings is handed the device token and its expiration so that later
+    /// ApiServices calls go out as this device.
+    /// </summary>
+    private void SignInAsDevice()
+    {
+        var request = Request;
+        var device = request.RegisterDevice(request.GetAccessToken(StandInServer.UserName, StandInServer.Password).Response.AccessToken).Response;
+        Device.UpdateCredentials(Credentials(device.AccessToken, device.TokenExpiration));
+    }
+
+    /// <summary>
+    /// Sets the device name and sends it to the server. SetUserAgent is called after DeviceName
+    /// changes, so the User-Agent it builds carries the new name.
+    /// </summary>
+    private async Task RenameAsync(string name)
+    {
+        Settings.DeviceName = name;
+        _api.SetUserAgent();
+
+        var result = await _api.UpdateDeviceNameAsync(name);
+
+        Assert.True(result.Response, result.Message);
+    }
+
     [Fact]
     public async Task Device_name_is_updated_with_an_ascii_user_agent()
     {
-        var request = Request;
-        // Signs in with the fixture's user name and password, then registers the device with that
-        // user token. DeviceSettings is handed the device token and its expiration so that later
-        // ApiServices calls go out as this device.
-        var device = request.RegisterDevice(request.GetAccessToken(StandInServer.UserName, StandInServer.Password).Response.AccessToken).Response;
-        Device.UpdateCredentials(Credentials(device.AccessToken, device.TokenExpiration));
-        Settings.DeviceName = "Pokladňa č. 1";
-        // SetUserAgent is called after DeviceName changes, so the User-Agent it builds carries the
-        // new name.
-        _api.SetUserAgent();
+        SignInAsDevice();
+        await RenameAsync("Pokladňa č. 1");
 
-        var result = await _api.UpdateDeviceNameAsync("Pokladňa č. 1");
-
-        Assert.True(result.Response, result.Message);
         var stored = _server.Device(Settings.DeviceID);
         Assert.Equal("Pokladňa č. 1", (string)stored["Name"]);
         // The stored name keeps its diacritics, while the stored User-Agent starts with the same
@@ -84,13 +99,29 @@
         Assert.All((string)stored["UserAgent"], c => Assert.InRange(c, ' ', '~'));
     }
 
+    [Theory]
+    [InlineData("Žltý kôň", "Zlty kon")]
+    [InlineData("Účtovňa ľ. 2", "Uctovna l. 2")]
+    [InlineData("Kasa 3", "Kasa 3")]
+    public async Task User_agent_carries_the_device_name_without_diacritics(string name, string ascii)
+    {
+        SignInAsDevice();
+        await RenameAsync(name);
+
+        var stored = _server.Device(Settings.DeviceID);
+        Assert.Equal(name, (string)stored["Name"]);
+        Assert.StartsWith($"Name:{ascii}; ", (string)stored["UserAgent"]);
+        Assert.All((string)stored["UserAgent"], c => Assert.InRange(c, ' ', '~'));
+    }
+
     [Fact]
     public void Api_availability_pings_the_server_and_reports_an_unreachable_one()
     {
         Assert.True(_api.IsAPIAvailable().Response);
+        Assert.True(_api.IsValidURL(_server.Url, StandInServer.AppIdent).Response);
 
         // The port comes from StandInServer.FreePort, and the asserts expect this check to fail
-        // with ErrorNo 1, while the fixture URL above answers.
+        // with ErrorNo 1, while the fixture URL checked above answers.
         var down = _api.IsValidURL($"http://127.0.0.1:{StandInServer.FreePort()}", StandInServer.AppIdent);
 
         Assert.False(down.Response);
@@ -113,4 +144,34 @@
         Assert.Contains("support " + subject[..36], logs);
         Assert.Contains("support data", logs);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(114)]
+    [InlineData(115)]
+    public async Task Log_message_holds_at_most_150_characters_of_the_subject(int padding)
+    {
+        // A 36-character GUID plus the padding gives subjects of 36, 150 and 151 characters. Up to
+        // 150 the Message holds the whole subject; past that only the first 150.
+        var subject = Guid.NewGuid() + new string('x', padding);
+        Assert.True((await _api.LogToWebAsync(subject)).Response);
+
+        var logs = _server.Logs();
+        Assert.Contains($"\"Message\":\"{subject[..Math.Min(subject.Length, 150)]}\"", logs);
+        Assert.Contains(subject, logs);
+    }
+
+    [Theory]
+    [InlineData(TraceEventType.Warning)]
+    [InlineData(TraceEventType.Error)]
+    public async Task Support_log_reaches_the_server_for_each_event_type(TraceEventType type)
+    {
+        var subject = "support " + Guid.NewGuid();
+        var data = "data " + Guid.NewGuid();
+        Assert.True((await _api.LogToWebSupportAsync(subject, data, type)).Response);
+
+        var logs = _server.Logs();
+        Assert.Contains(subject, logs);
+        Assert.Contains(data, logs);
+    }
 }
